In the document list, clicking empty space in the side menu repeats the last chosen menu action, and double-clicking a column header or scrollbar opens the edit flow. Only clicks that land on the selected menu node or on a document row should start anything.

Both mouse handlers act on what is selected and ignore where the pointer is. RadTreeView1MouseUp only checks that SelectedNode is not null and then passes its text to UpdateMenuSelection, although the mouse event carries a position. GridViewDokumentDoubleClick calls EditDokument unconditionally. The control-level events probably fire for the whole surface, so a click that misses every node or row still starts a flow on whatever was selected earlier. That is unpleasant in a menu where an action can change data.

For the tree I ask for the node at e.Location and continue only when it is the selected node. Checking merely that some node was hit is not enough: a node that refuses selection, probably a disabled one, would still run the action of the node selected before it. Clearing the selection after each action would also stop repeats, but it would affect the bold marking of the chosen node. Repeated clicks on the selected node must keep working, as the summary promises, and the comparison allows that.

For the grid, the handler receives plain EventArgs, so I take the pointer position, convert it to grid coordinates and find the element there. The hit may be a cell or something inside one, so I walk up the parents until I meet a GridDataRowElement. Testing for the row instead of a data cell keeps a double-click on a row's header cell working. A column header or scrollbar has no such ancestor, so the walk ends at null and nothing opens.

With the node "Nytt dokument" selected, a mouse-up in the blank area below the nodes sends "Nytt dokument" to UpdateMenuSelection today; afterwards the lookup gives null and the handler returns. A release on that node itself sends the same text as before. A test should pin down both cases, a release on a different node than the selected one, and double-clicks on a column header and on a data row.

@@ -266,8 +266,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens the edit flow only when the double-click hits a data row; column headers,
+        /// scrollbars and empty space are ignored.
+        /// </summary>
         private void GridViewDokumentDoubleClick(object sender, EventArgs e)
         {
+            // The element under the pointer can be a cell or a part of one, so walk up to its row.
+            var position = gridViewDokument.PointToClient(MousePosition);
+            var element = gridViewDokument.ElementTree.GetElementAtPoint(position);
+            while (element != null && !(element is GridDataRowElement))
+            {
+                element = element.Parent;
+            }
+            if (element == null) { return; }
+
             EditDokument();
         }
 
@@ -281,11 +294,12 @@
 
         /// <summary>
         /// Runs the action on mouse-up, so clicking the already selected node runs its action
-        /// again.
+        /// again. A mouse-up anywhere else than on the selected node does nothing.
         /// </summary>
         private void RadTreeView1MouseUp(object sender, MouseEventArgs e)
         {
-            if (radTreeView1.SelectedNode == null) { return; }
+            var clickedNode = radTreeView1.GetNodeAt(e.Location);
+            if (clickedNode == null || clickedNode != radTreeView1.SelectedNode) { return; }
             UpdateMenuSelection(radTreeView1.SelectedNode.Text);
         }
 
